Marking order items as dispatched always books a DHL shipment and writes a label PDF for every selected item whose transport is charged and that carries a DHL content type. Goods that travel with another carrier, or whose shipment was already booked somewhere else, cannot be dispatched and invoiced without creating an unwanted DHL booking. The dispatch call needs an opt-out query parameter, bookShipment=false, that skips the DHL booking but still records carrier and tracking data, invoices the remaining quantities and sets the DISPATCHED state. Callers that do not send the parameter must keep today's behaviour.

Today the method reads two query flags, sendEmail and isShipmentInvoice. Each is true only when the parameter is present and equals "true" ignoring case. Nothing in the query controls the shipment booking. For every suborder the request names, the block guarded by `if (!blnDHL)` is entered, because blnDHL is reset to false at the top of each suborder. Inside that block, each item that is requested, has no free transport, is not picked up at the warehouse and has a DHL content type adds weight to TotalGram. The package loop then books one DHL shipment per chunk of at most maxweightforsinglepackage, writes its label PDF under ShipmentImage and stores a tracking record. Callers have no way to say "these goods are already on their way with someone else".

I want the whole booking branch to be optional, and the right place to switch it off is the guard that already wraps it. If I make the condition `bookShipment && !blnDHL`, then when the flag is false no service details are fetched through DHLTransporationServiceType, GetDHLShipmentResponse is never called, no file is created and DHLshipmentTracking is not written. The steps that come before and after the guard are untouched. The tracking-number and shipment-invoice updates run before it. The pruning step after it still turns each kept item's OrderedQuantity into delivery-note quantity minus dispatched quantity. So the invoice, the DISPATCHED check and the optional mail work exactly as they do now.

The flag has to default to booking, because existing callers rely on it. The warehouse integration controller creates an OrderItemStatesController to dispatch items, and it probably reaches this method without any bookShipment parameter. So I cannot copy the parsing pattern of the two existing flags, which default to false. Instead, bookShipment is false only when the parameter is present and equals "false" ignoring case. A missing parameter or any other value keeps it true. The comment above the flags currently says each flag is true only for "true". Once a third flag with the opposite default sits next to them, that statement is wrong, so I reword it to cover only sendEmail and isShipmentInvoice and describe the new flag separately.

The code suggests another design: decide per item from the requested ShippingCompany, booking DHL only when it names DHL. I am not taking that route. The request carries ShippingCompany as a free string, and nothing here defines which values mean DHL. Tying the booking to it would silently change behaviour for every caller that sends a carrier name today. An explicit, per-request opt-out changes nothing unless asked for.

The configuration reads of UPSCustomerID, GNCustomerID and BOCustomerID sit just before the guard. I leave them where they are, so a missing or non-numeric key still throws as it does now, whatever the flag says. The return value needs a note. totalWeight only grows inside the package loop, so with bookShipment=false it stays 0 and the method returns "0". I say that in the summary comment, next to the existing remark about an empty body. The header comment that lists the query flags gets the new parameter as well, since users have to call it by that name.

Here is one example. A request names a single suborder with one item that has quantity 10, unit weight 30, no pieces per unit, charged transport and a DHL content type, giving a weight of 300. Without the parameter, or with ?bookShipment=true, the loop books shipments of 70, 70, 70, 70 and 20, writing five label PDFs and five tracking records, exactly as today. With ?bookShipment=false or ?bookShipment=FALSE there are no bookings, no PDFs and no tracking rows. The item's carrier and tracking number are still saved through UpdateTrackingNumberandCompany, its remaining quantity is still invoiced, and it still enters DISPATCHED when OrderedQuantity2 equals DispatchedQuantity.

The other case is ?bookShipment=0 or ?bookShipment=no. Because only "false" switches booking off, these keep booking on. That is deliberate: a typo must not silently suppress a shipment the caller expected.

A test should pin down several things. With bookShipment=false, neither the DHL service-type lookup nor the shipment call nor DHLshipmentTracking runs, no file appears under ShipmentImage, and the result is "0". The tracking update, the invoice save with the earliest dispatch date and the state entry still happen. Without the parameter, the booking sequence and file names stay as they are now. A case-insensitivity check for "FALSE" and a check that an unrelated value keeps booking on round it off.

@@ -7,7 +7,9 @@
  * against the order loaded from the data layer. That order is pruned in place as the method runs,
  * so the invoice, the state changes and the optional mail only see suborders and items the request
  * named that still have quantity left. The query flags sendEmail and isShipmentInvoice turn on the
- * mail and the shipment-invoice marking.
+ * mail and the shipment-invoice marking, and bookShipment=false turns off the DHL booking for callers
+ * whose goods travel with another carrier or whose shipments were booked elsewhere; carrier and
+ * tracking data, the invoice and the state changes are handled as usual in that case.
  */
 using DataLayer;
 using ExcelDataReader;
@@ -34,7 +36,8 @@
         /// Returns totalWeight as a string; when the body is null or empty nothing is read or
         /// written and the result is "0". The body is bound as dynamic, so a missing property or a
         /// value that cannot be cast, such as OrderItemID, fails at run time rather than at compile
-        /// time.
+        /// time. With the query parameter bookShipment=false no DHL shipment is booked, no label
+        /// is written and the result is also "0".
         /// </summary>
         [Route("api/{language_id}/dispatchOrder/{orderId}/enter")]
         [HttpPost]
@@ -42,11 +45,16 @@
         {
             double totalWeight = 0;
             string TraceId = string.Empty;
-            // Each flag is true only when the query parameter is present and equals "true"
-            // ignoring case; a missing parameter or any other value gives false, so
-            // ?sendEmail=TRUE sends the mail but ?sendEmail=1 does not.
+            // sendEmail and isShipmentInvoice are true only when the query parameter is present
+            // and equals "true" ignoring case; a missing parameter or any other value gives false,
+            // so ?sendEmail=TRUE sends the mail but ?sendEmail=1 does not.
             bool sendEmail = HttpContext.Current.Request.QueryString["sendEmail"] != null ? (HttpContext.Current.Request.QueryString["sendEmail"].ToString().ToLower() == "true" ? true : false) : false;
             bool isShipmentInvoice = HttpContext.Current.Request.QueryString["isShipmentInvoice"] != null ? (HttpContext.Current.Request.QueryString["isShipmentInvoice"].ToString().ToLower() == "true" ? true : false) : false;
+            // bookShipment works the other way round: it is false only when the parameter equals
+            // "false" ignoring case, so callers that do not send it keep booking DHL shipments as
+            // before, while ?bookShipment=false records carrier and tracking data, invoices and
+            // changes states without booking any shipment or writing any label.
+            bool bookShipment = HttpContext.Current.Request.QueryString["bookShipment"] != null ? (HttpContext.Current.Request.QueryString["bookShipment"].ToString().ToLower() == "false" ? false : true) : true;
             // These two objects are created once and reused: each matched item overwrites their
             // fields just before its update call.
             Models.TrackingNumberStatus objTrackingNumberStatus = new Models.TrackingNumberStatus();
@@ -143,8 +151,11 @@
                                 int intBOCustomerid = Convert.ToInt32(ConfigurationManager.AppSettings["BOCustomerID"].ToString());
                                // blnDHL is set false at the top of each suborder and only assigned
                                // inside this block, so the block is entered for every selected
-                               // suborder.
-                               if (!blnDHL)
+                               // suborder unless the bookShipment query flag is false. When it is
+                               // false no service details are fetched, no DHL shipment is booked,
+                               // no label PDF is written and totalWeight stays 0; the remaining-
+                               // quantity step below still runs.
+                               if (bookShipment && !blnDHL)
                                 {
                                     Models.TransportationServiceDetails objTransportationServiceDetails = new Models.TransportationServiceDetails();
                                     // Weight is counted only for items the request names, whose
